The kettle's pour geometry assumes its side is one of the four horizontal facings, but nothing enforces that. `Side` accepts any facing code, so a "side" variant of "up" or "down" comes through unchanged. The public static pour helpers also accept any facing, including null. With a vertical side the kettle checks the wrong neighbours and pours straight down whatever the mode. A null side fails outright. Any side that is not one of the four walls should be read as the default NORTH, consistently across `Side` and every pour helper, so the spout, the mode and the velocity always agree.

`Side` is built from `BlockFacing.FromCode(Variant["side"]) ?? BlockFacing.NORTH`. Its summary says it falls back to NORTH when the variant is not a facing code. That fallback only covers codes `FromCode` does not recognise. "up" and "down" are perfectly good facing codes, so a kettle block whose side variant is one of them reports UP or DOWN as its side. The author clearly meant to guard against odd variant values but left this hole open.

The trouble shows up in the static helpers, which take the side as a plain `BlockFacing` parameter. `Where` computes `outside = pos.AddCopy(side)` and then checks that `outside` and `outside.DownCopy()` are open. For UP, `outside` is the block above the kettle, and the block under it is the kettle itself. Whether that counts as open depends only on the kettle's own collision boxes and solid sides. So the Front decision would rest on the kettle and the block above it rather than on anything beside it. For DOWN, `outside` is the block under the kettle, which is also what the Down branch checks, so Front is only ever chosen where Down's own check would pass as well.

`PourVelocity` multiplies `side.Normalf.X` and `side.Normalf.Z` by the mode's horizontal speed. UP and DOWN have normals with no X or Z part. Today `PourVelocity(Pour.Front, BlockFacing.UP)` gives (0, -0.25, 0): the pitch just drops, and the 1.2 Front speed has no effect. With a null side, both `PourVelocity` and `Where` fail on the first dereference. `SpoutWorld` hands the side on to `PitchFx.ToWorld`, which probably rotates the model point by the facing and has no sensible rotation for a vertical one. So the spout tip would land somewhere unrelated to where the velocity points.

In the program, the block entity stores `pourWhere = BlockPitchCauldron.Where(Api.World.BlockAccessor, Pos, b.Side)`. It takes `var dir = B.Side` and feeds it to `SpoutWorld`, and the effects code feeds its facing to `PourVelocity`. So `Side` is the single source every one of these calls draws on. The helpers are also public and static, so they can be called with any facing directly, and the tests already call `FlightTime` and `Landing` that way.

I want one rule: anything that is not one of the four horizontal facings becomes NORTH. NORTH is already the fallback `Side` uses for unknown codes, so extending it keeps one default rather than two. I'll put the rule in a single private static function, `Flat`. It returns the side when it is non-null and `IsHorizontal`, and NORTH otherwise. `Side` wraps its `FromCode` result in it, which also covers the null case the `??` handled before. So for every variant the old code already turned into a horizontal facing, `Side` returns exactly what it did.

I considered fixing only `Side` and leaving the helpers alone. In the program they only receive `Side`, so that would cover today's callers. But the helpers are public entry points with a side parameter of their own, and tests or new callers may pass facings directly. Guarding them individually costs one line each and makes each helper safe on its own terms. `Flat` is idempotent, so a horizontal side passed through both `Side` and a helper is unchanged.

I also considered throwing on a vertical or null side instead of normalising it. That would turn a cosmetic problem into a crash on a server tick for a kettle that merely has an unexpected variant. The class already prefers quiet fallbacks everywhere, as in `Side` itself and the `?? this` in `With`. Throwing would break that pattern, so the fallback wins.

Another option is to pick the replacement facing from the world, for instance the first open neighbour. That would make the pour direction depend on surrounding blocks in a way that is hard to predict and could disagree with the rendered model. A fixed NORTH at least matches `Side` exactly, so the spout, velocity and mode agree with each other.

Inside `Where` I reassign the parameter with `side = Flat(side);` before computing `outside`, and `PourVelocity` does the same before reading `Normalf`. `SpoutWorld` is expression-bodied, so it simply passes `Flat(side)` to `PitchFx.ToWorld`. I'll update the comment above it so it says a vertical or missing side is read as NORTH. The `Side` summary needs rewording, because "not a facing code" is no longer the whole rule.

With a horizontal side, `Where`, `SpoutWorld` and `PourVelocity` give the same results as now, because `Flat` returns such a side unchanged. `PourVelocity(Pour.Front, BlockFacing.EAST)` is still (1.2, -0.25, 0). `FlightTime`, `Landing` and `Bottom` take no facing and are untouched. The existing assertions on 0.05 and 1.2 × 4 / 9 keep their values.

The behaviour changes only for inputs that were wrong before. `PourVelocity(Pour.Front, BlockFacing.UP)` becomes (0, -0.25, -1.2), the NORTH normal being (0, 0, -1). `PourVelocity(Pour.Floor, null)` becomes (0, -0.25, -1.0) instead of throwing. `Where(ba, pos, BlockFacing.UP)` now inspects the block north of the kettle and the one under that. `Where(ba, pos, null)` no longer throws.

Tests should pin those values. They should show that `PourVelocity` with UP, DOWN and null all equal `PourVelocity` with NORTH for each of the three modes. They should also show that the horizontal facings still give their own normals scaled by 1.0, 0.35 and 1.2. Where a block accessor can be faked, a test should show that `Where` with UP returns the same mode as `Where` with NORTH over the same neighbourhood. `SpoutWorld` with UP should equal `SpoutWorld` with NORTH for the same position.

@@ -45,9 +45,18 @@
         WorldInteraction[] help;
 
         /// <summary>
-        /// The side falls back to NORTH when the variant is not a facing code.
-        /// </summary>
-        public BlockFacing Side => BlockFacing.FromCode(Variant["side"]) ?? BlockFacing.NORTH;
+        /// The side falls back to NORTH when the variant is not a horizontal facing code. "up" and
+        /// "down" are facing codes as well, but the kettle only pours over one of its four walls,
+        /// so they fall back to NORTH too.
+        /// </summary>
+        public BlockFacing Side => Flat(BlockFacing.FromCode(Variant["side"]));
+
+        /// <summary>
+        /// Reduces any facing to one the pour helpers can work with: the four horizontal facings
+        /// pass through unchanged, while null, UP and DOWN all become NORTH, the same default Side
+        /// uses for an unknown code.
+        /// </summary>
+        static BlockFacing Flat(BlockFacing side) => side != null && side.IsHorizontal ? side : BlockFacing.NORTH;
         public string State => Variant["state"];
         public bool Lit => Variant["fire"] == "lit";
 
@@ -133,6 +142,10 @@
         // straight down when the block under the kettle is open, else onto the floor
         public static Pour Where(IBlockAccessor ba, BlockPos pos, BlockFacing side)
         {
+            // A vertical or missing side would make "outside" the block above or below the kettle
+            // (and for UP the block under it would be the kettle itself), so any side is first
+            // reduced to a horizontal one.
+            side = Flat(side);
             var outside = pos.AddCopy(side);
             // Front needs both the block beside the spout and the block under it to be open.
             if (Open(ba, outside) && Open(ba, outside.DownCopy())) return Pour.Front;
@@ -143,13 +156,17 @@
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
             => help;
 
-        // closed form: where the spout tip is, and where that arc comes down
-        public static Vec3d SpoutWorld(BlockPos pos, BlockFacing side) => PitchFx.ToWorld(pos, side, SpoutTipModel);
+        // closed form: where the spout tip is, and where that arc comes down. A vertical or
+        // missing side is read as NORTH, matching Side, so the spout and the pour agree.
+        public static Vec3d SpoutWorld(BlockPos pos, BlockFacing side) => PitchFx.ToWorld(pos, Flat(side), SpoutTipModel);
 
         public static Vec3d PourVelocity(Pour where, BlockFacing side)
         {
             // Only the horizontal speed depends on the mode: Floor 1.0, Down 0.35 and Front 1.2.
             // The vertical speed is always -0.25.
+            // The side is reduced to a horizontal one first: UP and DOWN have no X or Z part, so
+            // they would drop the pitch straight down whatever the mode, and null would fail here.
+            side = Flat(side);
             double h = where == Pour.Floor ? 1.0 : (where == Pour.Down ? 0.35 : 1.2);
             return new Vec3d(side.Normalf.X * h, -0.25, side.Normalf.Z * h);
         }
